The recording helper for the bundle tests can only produce a run whose first order faults. A replay that stumbles on a fault in the middle or at the end of a run, or blames the wrong order for it, therefore goes unnoticed. Let a test choose which order in the run faults, with the first order remaining the choice when nothing is said, so existing calls record what they record today. Also cover replay with the fault at the start, middle and end of a three-order run, both with the recorded behaviour and with a handler that no longer faults.

RecordAsync takes only the number of orders and builds each one as new Order("S" + i, i, "t"), so the quantity is the loop index. The route faults when the quantity is zero, as the comment at the top says, and the index is zero exactly once, at the start. Every recording made this way has the same shape: S0 throws the ArgumentException and whatever follows succeeds. The helper offers no way to ask for anything else.

That matters for a replay test, because a fault in first position is the easiest one to get right. Nothing has been replayed before it, so no earlier success can be confused with it, and no recording ends on a fault unless it holds a single order. A replay that paired results with the wrong inputs after some successes, or mishandled a fault in the last operation, could still look healthy against such a recording. I have no sign that the library does either; the gap is in what the tests are able to ask.

I want the position to be an optional second parameter, faultAt, with a default of 0. The quantity then becomes the distance between the index and that position, Math.Abs(i - faultAt). It is zero for exactly one index when the position lies inside the run, so the rule about zero quantities keeps deciding who faults, and the "zero" text of the exception stays accurate wherever the fault sits.

The obvious alternative is to let the caller pass a handler body to RecordAsync. That is more general, but each test would then have to spell out the faulting rule twice, once to record and once to replay, and the two could drift apart. Comparing the index with the position inside the handler would be awkward too, since the handler receives an order and not an index. Plain i - faultAt would also give a single zero, but it hands negative quantities to the orders before the fault, which is an odd thing to put into an order for no benefit.

Concretely, RecordAsync(2) gives S0 and S1 quantities 0 and 1 today, and it still does, because the absolute value of i - 0 is i for every index in the loop. A run of three gives 0, 1, 2 today with no choice about it. With the position set to 1 the quantities become 1, 0, 1, so S1 is the one that throws; with it set to 2 they become 2, 1, 0 and the fault closes the run. Quantities may now repeat within a run, but the names S0, S1, S2 remain distinct, so I identify orders by symbol.

A position outside the run leaves no order at zero, so everything succeeds: three orders with position 3 get 3, 2, 1. I see no reason to reject that in a private test helper, and a recording without any fault may even be handy, so the summary simply says so. The catch around TraceAsync needs no change, since it already lets the loop go on after whichever order throws.

The new test is a theory over positions 0, 1 and 2 with three orders. It first replays with a body that throws on zero, collecting symbols as it goes, and expects a full match with S0, S1, S2 seen in that order; this shows that a fault does not cut the replay short. It then replays with no body, where every order succeeds, and expects the mismatch at the chosen position and nowhere else, with Faulted recorded and Succeeded replayed. For position 1 the expected match flags are true, false, true.

Those flags are compared by index, which relies on the report listing its results in recording order. That is probably how it works, and it is also what a reader of the report would expect, so I am content to have the test pin it. The opening comment and the helper's summary both say that the first order is the one that faults. That becomes only the default, so both have to be reworded along with the parameter.

@@ -1,7 +1,8 @@
 /*
  * Tests for exporting a journal to a bundle file, reading the bundle back and replaying it.
- * RecordAsync traces a run of orders through a route that faults when the quantity is zero, so the
- * first order faults and the rest succeed. Each test exports the whole time range, then reads the
+ * RecordAsync traces a run of orders through a route that faults when the quantity is zero. By
+ * default the first order faults and the rest succeed; a test can move the fault to another
+ * position in the run. Each test exports the whole time range, then reads the
  * bundle, damages or rewrites a frame, or replays it against routes set up by a callback and
  * checks the report. The last test drives ReplayTimeProvider directly, without a journal.
  */
@@ -18,10 +19,11 @@
     private static readonly DateTimeOffset Start = DateTimeOffset.UnixEpoch, End = DateTimeOffset.MaxValue;
 
     /// <summary>
-    /// Orders are named S0, S1 and so on, with the quantity equal to the index, so S0 throws
-    /// ArgumentException "zero".
+    /// Orders are named S0, S1 and so on, with the quantity equal to the distance from faultAt, so
+    /// the order at that index throws ArgumentException "zero". By default that is S0. An index
+    /// outside the run leaves every order succeeding.
     /// </summary>
-    private static async Task<(TempFolder Folder, IncidentJournal Journal, IncidentRoute<Order> Route)> RecordAsync(int orders)
+    private static async Task<(TempFolder Folder, IncidentJournal Journal, IncidentRoute<Order> Route)> RecordAsync(int orders, int faultAt = 0)
     {
         var folder = new TempFolder();
         var routes = new IncidentRoutes();
@@ -31,7 +33,7 @@
         {
             // The ArgumentException is caught so that the loop goes on, and the faulted operation
             // stays recorded in the journal.
-            try { await route.TraceAsync(journal, new Order("S" + i, i, "t")); } catch (ArgumentException) { }
+            try { await route.TraceAsync(journal, new Order("S" + i, Math.Abs(i - faultAt), "t")); } catch (ArgumentException) { }
         }
         return (folder, journal, route);
     }
@@ -97,6 +99,35 @@
             var difference = Assert.Single(changed.Results, r => !r.Matches);
             Assert.Equal(IncidentOperationStatus.Faulted, difference.ExpectedStatus);
             Assert.Equal(IncidentOperationStatus.Succeeded, difference.ActualStatus);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task Replay_goes_on_past_a_fault_and_reports_it_at_its_own_position(int faultAt)
+    {
+        var (folder, journal, _) = await RecordAsync(3, faultAt);
+        using (folder) using (journal)
+        {
+            var path = journal.Export(Start, End, folder.File("b.irb")).Path;
+            var replayed = new List<string>();
+
+            var same = await journal.ReplayAsync(path, r => TempFolder.Register(r, order =>
+            {
+                replayed.Add(order.Symbol);
+                return order.Quantity == 0 ? throw new ArgumentException("zero") : Task.CompletedTask;
+            }));
+            var changed = await journal.ReplayAsync(path, r => TempFolder.Register(r));
+
+            // The fault does not stop the replay: every order reaches the handler, in order.
+            Assert.True(same.Matches);
+            Assert.Equal(new[] { "S0", "S1", "S2" }, replayed);
+            // With no body nothing faults, so only the result at the chosen position differs.
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i != faultAt), changed.Results.Select(r => r.Matches));
+            Assert.Equal(IncidentOperationStatus.Faulted, changed.Results[faultAt].ExpectedStatus);
+            Assert.Equal(IncidentOperationStatus.Succeeded, changed.Results[faultAt].ActualStatus);
         }
     }
 
